When a meter is switched off or out of range, the app keeps trying to reach it forever: every failed link is answered at once with another attempt, with no pause and no end, and the user never learns that the device is gone. A failure that comes in after the user has disconnected brings the link back as well. Retries should be spaced out increasingly, stop after a handful, and end with the device shown as disconnected. Disconnecting must end them, a new connect request must start afresh immediately, and a successful connection must restore the full allowance.

The heart of the problem is the STATE_FAILED case in OnConnectionStateChanged. It calls Connect(null) straight away, and the comment above that call admits the consequence: a device that keeps failing keeps being retried. Nothing in that branch counts, waits or asks whether anybody still wants the device. For a meter that is briefly out of range this is helpful, but for one that has been switched off it is a loop that ends only when something else intervenes.

The loop has a second cost. Because the new attempt starts inside the notification about the old one, the speed of retrying is set purely by how fast the link can fail. If a link ever reports failure synchronously while it is being opened, each attempt also nests inside the previous one and the stack grows. I do not know that any link does this, but the present shape allows it, and a delayed attempt started from a fresh call removes the possibility.

The third weakness is about intent. Disconnect closes the link and sets BleConnectionState to Disconnected, but it leaves no trace that the user asked for this. The comment on the observer says notifications run on whichever thread changed the link's state, so a failure can plausibly arrive just after Disconnect has finished. The current branch then calls Connect(null) and the device the user has just let go comes back.

So I need three pieces of knowledge: how many retries have been used, whether a retry is waiting, and whether a connection is still wanted. The first is _reconnectAttempts, the second lives in a Handler's queue, and the third is _connectWanted. Connect sets the flag and Disconnect clears it, which matches what callers mean by those two methods.

I choose a Handler on the main looper for the wait rather than sleeping in the notification or starting a background task. Sleeping would block whichever thread delivers the link's state, which could be one the Bluetooth stack needs. A background task would need its own cancellation and would open the link on a pool thread. With the handler, a Disconnect made on the main thread cannot overlap a retry, because both run on the same thread, and pending work is dropped with RemoveCallbacksAndMessages. Callers probably use the main thread for Connect too, though that is worth checking.

The retry cannot simply call Connect(null) later, since Connect now has to mean that a caller is asking and therefore has to restore the allowance. If the delayed retry went through it, the count would return to zero each time and the limit would never be reached. I therefore split the method just before the IsOpen check: Connect creates the link if needed, records the wish, resets the retry state and calls OpenLink, while the delayed retry calls OpenLink directly. The check that an already open link returns true stays at the head of OpenLink, so a caller still gets that answer.

For the numbers I take five retries, starting at 1000 ms and doubling, with a ceiling of 10000 ms. The waits are then 1000, 2000, 4000, 8000 and 10000 ms, where the last would be 16000 without the ceiling. That is 25 seconds of waiting plus the duration of the attempts themselves, long enough for someone to walk back to the meter or switch it on, and short enough that the app does not appear stuck.

Take a meter that is switched off. Under the present lines the first failure leads to Connect(null), the second failure to another Connect(null), and the hundredth failure does exactly the same. Under the new lines the first failure finds the count at 0, raises it to 1 and posts an attempt for 1000 ms later; the fifth failure finds 4, raises it to 5 and waits 10000 ms. The sixth failure finds 5, which is not below the limit, so HandleLinkFailure calls Disconnect and the device ends in Disconnected. One call to Connect therefore leads to at most six openings.

Now take a user who connects, sees two failures and then disconnects while the 2000 ms wait is running. Disconnect clears _connectWanted, and ResetReconnect empties the queue and sets the count to 0, so no third attempt happens. If a failure notification still slips in from another thread, HandleLinkFailure sees the cleared flag and returns without touching the state. Today the same late notification reaches Connect(null).

The state shown during the wait needs care. If a link fails after having been connected, BleConnectionState would otherwise stay at Connected for the whole delay, because nothing else would change it until the retry runs. I set it to Connecting as soon as a retry is scheduled, so the user sees that the app is still working on the device. Only giving up, or a disconnect, moves it to Disconnected.

A disconnected notification is different from a failure, and I leave its case alone: it closes the link and reports Disconnected without scheduling anything. I considered letting it cancel a waiting retry too, but a link may well report both states for one lost attempt while it cleans up, and cancelling there would quietly switch retries off. The cost is that the state can briefly read Disconnected before the waiting attempt begins. When giving up, closing a failed link probably triggers that same notification, which is harmless since it ends in the same state; how the link behaves when closed from failure should still be checked.

A success resets the count, so a meter that drops out an hour later again gets all five retries rather than whatever was left over from the first connection. That reset must not set _connectWanted, because a late success after Disconnect should not revive the wish. This is why ResetReconnect handles only the count and the queue, and the flag is written by Connect and Disconnect alone. The count is guarded by a lock since notifications may come from other threads, and the link is never called while that lock is held, so no deadlock with a link's own locking can arise from it.

Callers are affected only in timing and in the final state. The scan code builds the device from a Bluetooth device and a display name, and the list adapter only tests its type, so neither depends on the retry behaviour. Connect keeps its signature, including the refusal of a null context when no link exists yet. A caller that asks again during a wait gets an immediate attempt instead of having to sit it out, which is what a tap on the device should do.

Tests should drive the observer with a fake link and controllable main looper time. They should pin the five waits, the sixth failure ending in Disconnected with no further opening, and the full allowance after a success. They should also cover Disconnect during a wait, a failure delivered after Disconnect, and a Connect during a wait that opens once at once and leaves no second attempt queued. The comments that describe endless retrying or Connect(null) from the failure path have to change along with the behaviour.

@@ -3,10 +3,13 @@
  * for GLM 120 and GLM50-2 family names, classic serial otherwise), registers itself as the link's
  * observer and opens it. OnConnectionStateChanged then maps link states onto BleConnectionState,
  * rebuilds the device controller on connect so its measurements are broadcast, and answers a
- * failed state with another Connect.
+ * failed state with a limited number of increasingly delayed attempts, after which the device is
+ * reported as disconnected.
  */
+using System;
 using Android.Bluetooth;
 using Android.Content;
+using Android.OS;
 using Com.Ixdalin.Mtprotocol.Glm100C.Connection;
 using Gartatec.Bluetooth;
 
@@ -33,8 +36,31 @@
         private const int STATE_CONNECTED = 2;
         private const int STATE_FAILED = 3;
 
+        /// <summary>
+        /// Number of attempts made after failures before the device is given up. The count starts
+        /// again with every Connect call and every successful connection.
+        /// </summary>
+        private const int MAX_RECONNECT_ATTEMPTS = 5;
+
+        /// <summary>
+        /// Wait before the first reconnect in milliseconds; it doubles with each further one until
+        /// it reaches the limit.
+        /// </summary>
+        private const long RECONNECT_DELAY_MS = 1000;
+        private const long RECONNECT_DELAY_LIMIT_MS = 10000;
+
         private IMtAsyncConnection _connection;
         private IxdalinDeviceController _deviceController;
+
+        // Holds at most one waiting reconnect, which then runs on the main thread.
+        private readonly Handler _reconnectHandler = new Handler(Looper.MainLooper);
+
+        // Guards _reconnectAttempts; the link is never called while it is held.
+        private readonly object _reconnectLock = new object();
+        private int _reconnectAttempts;
+
+        // True from Connect until Disconnect; link notifications on other threads read it.
+        private volatile bool _connectWanted;
 
         public static string CreateDisplayName(string name, string serial)
         {
@@ -59,7 +85,7 @@
         public override bool Connect(Context context)
         {
             // A context is required only on the first call, which creates the link; later calls,
-            // including Connect(null) from the failure path, reuse it.
+            // with or without a context, reuse it.
             if (_connection == null)
             {
                 if (context == null)
@@ -70,6 +96,17 @@
                 _connection = CreateIxdalinConnection();
             }
 
+            // A caller asking for the device gets the full number of reconnects again, and does not
+            // have to sit out a wait left over from an earlier failure.
+            _connectWanted = true;
+            ResetReconnect();
+            return OpenLink();
+        }
+
+        private bool OpenLink()
+        {
+            // Shared by Connect and the delayed reconnect; leaves the reconnect count alone so that
+            // a reconnect cannot renew its own allowance.
             if (_connection.IsOpen)
             {
                 return true;
@@ -90,8 +127,65 @@
 
         public override void Disconnect()
         {
+            // Cleared first, so a failure reported while the link closes is not retried.
+            _connectWanted = false;
+            ResetReconnect();
             _connection?.CloseConnection();
             BleConnectionState = BleConnectionState.Disconnected;
+        }
+
+        private void HandleLinkFailure()
+        {
+            // A failure that arrives after Disconnect must not bring the link back.
+            if (!_connectWanted)
+            {
+                return;
+            }
+
+            if (ScheduleReconnect())
+            {
+                // The wait counts as connecting, also when an established link has failed.
+                BleConnectionState = BleConnectionState.Connecting;
+                return;
+            }
+
+            // All attempts are used up; only a new Connect call tries again.
+            Disconnect();
+        }
+
+        private bool ScheduleReconnect()
+        {
+            lock (_reconnectLock)
+            {
+                if (_reconnectAttempts >= MAX_RECONNECT_ATTEMPTS)
+                {
+                    return false;
+                }
+
+                // Gives 1, 2, 4, 8 and 10 seconds for the five attempts.
+                long delay = Math.Min(RECONNECT_DELAY_MS << _reconnectAttempts, RECONNECT_DELAY_LIMIT_MS);
+                _reconnectAttempts++;
+                _reconnectHandler.RemoveCallbacksAndMessages(null);
+                _reconnectHandler.PostDelayed(OnReconnectDelayElapsed, delay);
+                return true;
+            }
+        }
+
+        private void OnReconnectDelayElapsed()
+        {
+            if (_connectWanted)
+            {
+                OpenLink();
+            }
+        }
+
+        private void ResetReconnect()
+        {
+            lock (_reconnectLock)
+            {
+                _reconnectAttempts = 0;
+                _reconnectHandler.RemoveCallbacksAndMessages(null);
+            }
         }
 
         private IMtAsyncConnection CreateIxdalinConnection()
@@ -118,6 +212,8 @@
             switch (connection.State)
             {
                 case STATE_CONNECTED:
+                    // A later failure of this link gets the full number of reconnects again.
+                    ResetReconnect();
                     BleConnectionState = BleConnectionState.Connected;
                     SetupDeviceController();
                     break;
@@ -128,9 +224,8 @@
                     BleConnectionState = BleConnectionState.Disconnected;
                     break;
                 case STATE_FAILED:
-                    // The link exists and is now failed rather than connecting, so Connect starts
-                    // a new attempt; a device that keeps failing keeps being retried.
-                    Connect(null);
+                    // Tries again after a wait, or gives the device up once the attempts are used.
+                    HandleLinkFailure();
                     break;
                 default:
                     break;
